When the server's EncryptedExtensions answers ALPN with anything other than exactly one protocol name, the client never checks the count and just takes a selected protocol from it. Such an answer is malformed and ambiguous. The handshake should fail with an illegal_parameter alert and publish no application protocol.

When the ALPN extension is present, publishSelectedApplicationProtocol goes straight to SelectedProtocol on the typed extension and treats that string as the server's choice. Nothing here looks at how many names the server sent. The ALPN specification requires the server's reply to hold exactly one name, so a reply with none or several is not a choice at all. The same extension type exposes ProtocolNameList, so the information needed to notice this is already at hand and simply goes unused for the server's message.

Take a client that offers "h2" and "http/1.1". If the server answers with both names, the present lines read one of them, probably the first, so "h2" passes the match against the offer and gets stored, although the server never settled on it. With the count tested first, the list has two entries and the result is an illegal_parameter alert. An answer of just "h2" has a count of one and continues as it does today. For an empty list, what SelectedProtocol gives depends on its implementation, which I still have to check; it may be null or an exception. Testing the count before reading that property makes the outcome the same alert either way.

I could put the rule inside SelectedProtocol or the extension's parser, but the client's own offer uses the same type and legitimately carries several names, so the type cannot demand a single one everywhere. This state knows the extension came from the server, and it already answers a bad selection with an illegal_parameter alert, so the check belongs here. I keep that alert kind and give the failure its own message, so that it is not confused with a protocol the client never advertised.

The method summary has to state the stricter rule. Tests should pin down that two offered names and an empty list each yield the alert and leave ApplicationProtocol untouched, that a single offered name is still stored, and that a missing extension still succeeds.

@@ -34,6 +34,9 @@
 
         private const string ALPN_EXTENSION_SELECTED_PROTOCOL_NOT_ADVERTISED_ERROR =
             "Server selected application protocol not advertised by the client in the ALPN extension.";
+
+        private const string ALPN_EXTENSION_MUST_CONTAIN_SINGLE_PROTOCOL_ERROR =
+            "Server ALPN extension does not contain exactly one application protocol.";
 
         /// <summary>
         /// Receives the negotiated application protocol; it is written only after the server's
@@ -77,7 +80,7 @@
 
         /// <summary>
         /// If the server sent no ALPN extension this succeeds and leaves ApplicationProtocol
-        /// unchanged. Otherwise the server's selected name must be one the ClientHello listed. For
+        /// unchanged. Otherwise the server must send exactly one name, one the ClientHello listed. For
         /// example, offering "h2" and "http/1.1" and receiving "h2" passes and stores "h2", while
         /// receiving "x" yields an illegal_parameter alert.
         /// </summary>
@@ -88,10 +91,20 @@
             if (!message.HasExtension(ExtensionType.ApplicationLayerProtocolNegotiation))
                 return Unit.Default;
 
-            string selectedAlpnProtocol = message.GetExtension(ExtensionType.ApplicationLayerProtocolNegotiation)
+            var serverAlpnExtension = message.GetExtension(ExtensionType.ApplicationLayerProtocolNegotiation)
                 .UnsafeGetValue()
-                .AsTypedExtension<AppLayerProtocolNegotiationExtension>()
-                .SelectedProtocol;
+                .AsTypedExtension<AppLayerProtocolNegotiationExtension>();
+
+            // The server's answer is a choice only if it holds a single name, so the count is
+            // checked before SelectedProtocol is read.
+            if (serverAlpnExtension.ProtocolNameList.Count() != 1)
+            {
+                return Tls13Error.CreateIllegalParameterAlert(
+                    $"{nameof(ClientWaitForEncryptedExtensionsState)}/{nameof(publishSelectedApplicationProtocol)} - " +
+                    ALPN_EXTENSION_MUST_CONTAIN_SINGLE_PROTOCOL_ERROR);
+            }
+
+            string selectedAlpnProtocol = serverAlpnExtension.SelectedProtocol;
 
             // The match uses LINQ Contains, which compares the strings with the default ordinal
             // string equality.
